A gas meter read takes its timestamp from the first date/time record of its storage number, even when that record holds no date or was recorded in the error state. A good date further along is then ignored, so logged reads are lost or carry a wrong time. The device also claims logged reads were received when none can be returned. Reads, and the device clock taken from the same choice, should use the first normal record holding a date, and never an error-state one. Date/time records without a date should stay out of a read's values. Logged reads should count as received only when at least one can be returned.

The weak point is GetDateTimeParameter. It returns the first record that has a VIB and whose value type is Datetime, and looks at nothing else. Two kinds of record pass that test and still cannot date a read: one that holds no date, because its value is missing or it carries only a time of day, and one whose function field is ValueDuringErrState.

The first kind loses data. Take storage number 1 with three records in this order: a date/time record with no value, a date record for 1 March 2024, and a volume. Today the empty record is chosen, so the read ends up with no timestamp. OnGetLoggedReads requires DateAndTime to be non-null, so the volume never reaches the caller, although the block did carry its date. With the new choice the empty record is passed over, the read is dated 1 March 2024, and the volume is returned, provided GetReadParameter maps it.

The second kind misdates data. Suppose storage number 1 holds an error-state date/time record of 1 January 2000 00:00, then a normal one of 1 March 2024 06:00, then a volume. Today the read is stamped with the year 2000, because position alone decides. OnDecode already sends error-state values to a list of their own, so using an error-state date to stamp the normal values contradicts the separation the class makes everywhere else. After the change the stamp is 1 March 2024 06:00.

A third symptom sits downstream. AreLoggedReadsReceived answers true as soon as any read has type Logged, while OnGetLoggedReads also demands a timestamp and at least one parameter. In the first example the device therefore says that logged reads have arrived and then hands back an empty array. A caller polling for history probably stops at that point. Better date selection makes this rarer, but a block with no date at all still triggers it, so the two methods have to agree on what counts.

I make the choice in GetDateTimeParameter itself rather than in OnDecode. The method also feeds the device clock for storage number 0, and a clock reading recorded in the error state is a poor basis for deciding whether the meter's time has drifted. Fixing only the decode loop would leave that path with the old choice. The signature and the virtual modifier stay, so a derived meter that overrides the method keeps its own rule for picking the record.

The new selection has two steps. It gathers the date/time records that are not error-state values, keeping their order, and takes the first that holds a date. If none does, it falls back to the first of them. The fallback matters for a record carrying only a time of day: when that is the only date/time record, the device clock still receives it exactly as before. For an ordinary block whose first date/time record is normal and holds a date, the outcome is the same as today.

To decide whether a record holds a date I reuse GetDateTime, which already turns a record into a DeviceDateAndTime, and ask whether the result has a Date. Writing a second set of checks against the data value would risk the two drifting apart, so that a record counts as dated in one place and yields nothing in the other. The price is that the chosen record is converted twice, which is negligible for the handful of records in a block.

I considered preferring a record with both date and time over one with a date only. That would alter the timestamp of blocks that work today, and nothing in this logic says the fuller record is the right one; it could describe something other than the reading moment. Order therefore remains the tie-breaker among usable records, and the change is confined to records that should not have been chosen at all.

The decode loop needs a matching adjustment. It leaves out the record that was chosen as the date, and today that is how an empty first date record stays away from GetReadParameter. Once a later record is chosen, the empty one would fall through to the derived mapping, which may not expect a date/time record with nothing in it. I therefore keep every date/time record without a date out of both value lists. That also covers such records further along the block, which today are passed to the mapping; they have no date to offer, so I expect no meter to depend on them, though the derived mappings still have to be checked for that.

An error-state date record that does hold a date is treated differently. It is never chosen, so it reaches the error-state branch and is offered to GetReadParameter there, just as one that is not first in the block already is. If the meter maps it, it appears in ParametersDuringErrorState, which is where it belongs. A consumer of that list may see an entry that was previously swallowed as the timestamp.

There is one deliberate loss. If the only date in a logged block is an error-state one, the read has no timestamp and is no longer returned, whereas today it goes out with the error-state date. A missing reading can be asked for again, while a normal value filed under an untrustworthy moment looks valid and is hard to find afterwards. The instant read is built with the readDate passed in by the caller, so I expect it to be unaffected by this.

For the agreement between the two logged-read methods I put the condition on GasMeterRead, as an internal property that is true for a logged read with a timestamp and at least one normal value. Both methods then ask the same question. The existing condition also tests Parameters for null, which I can drop because the constructor requires both lists. Internal visibility keeps the public surface of the read type as it is.

The stricter answer helps when a history block is spread over frames. If one frame brings the volume for storage number 1 and the next brings its date, today's answer is true after the first frame, with an empty result. Afterwards it is false after the first and true after the second, when the read can actually be handed over. One thing still has to be checked: a derived meter that overrides OnGetLoggedReads to date its reads by other means, but inherits AreLoggedReadsReceived, would now need its own answer there.

Tests should pin the two example blocks with their expected timestamps, and a block whose only date is an error-state one, expecting no logged read and a false answer. A volume with no date should give false and an empty array, turning to true and one read once the date is decoded. For storage number 0, a lone time-only record should still reach the device clock, and a lone error-state date should give no clock at all. A block with two normal dated records should keep using the first, so that the order rule cannot change unnoticed.

@@ -3,8 +3,10 @@
  * and logged reads. OnDecode merges each frame's records into WmbusParameters, grouped by storage
  * number. It then rebuilds the MeterReads list from everything gathered so far, producing one
  * GasMeterRead per storage number. Storage number 0 becomes the instant read and any other number
- * a logged read; OnGetInstantRead and OnGetLoggedReads turn these into ReadData. Derived classes
- * build the command frames, and the parameterless overloads fill in the value from GetAcc.
+ * a logged read; OnGetInstantRead and OnGetLoggedReads turn these into ReadData. A read is dated
+ * by the first date/time record of its storage number that holds a date and was not recorded in
+ * the error state. Derived classes build the command frames, and the parameterless overloads fill
+ * in the value from GetAcc.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// </summary>
         public ICollection<ParameterBase> ParametersDuringErrorState { get; private set; }
         public ReadTypes Type { get; private set; }
+        /// <summary>
+        /// True for a logged read that can be handed out: it has a timestamp and at least one
+        /// normal value. Values recorded in the error state do not count.
+        /// </summary>
+        internal bool IsReportableLoggedRead
+        {
+            get
+            {
+                return Type == ReadTypes.Logged &&
+                       DateAndTime != null &&
+                       Parameters.Count > 0;
+            }
+        }
+
         public GasMeterRead(ulong storageNumber, DateTime? dateTime, IList<ParameterBase> parameters, ICollection<ParameterBase> parametersDuringErrorState)
         {
             // Both lists are required, while the timestamp may be null.
@@ -126,13 +142,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the record is a date/time record, whatever its value holds.
+        /// </summary>
+        private bool IsDateTimeParameter(Protocols.Wmbus.Parameters.Parameter parameter)
+        {
+            // Records without a VIB carry no value type.
+            return !parameter.DIB.NoVib &&
+                   parameter.VIB.ValueType == Protocols.Wmbus.Data.ValueTypes.Datetime;
+        }
+
+        /// <summary>
+        /// Tells whether a date can be taken from the record. A record without a value, or with a
+        /// time of day only, holds none.
+        /// </summary>
+        private bool HoldsDate(Protocols.Wmbus.Parameters.Parameter parameter)
+        {
+            var dateTime = GetDateTime(parameter);
+            return dateTime != null && dateTime.Date != null;
+        }
+
+        /// <summary>
+        /// Picks the record that dates the given records, or null when there is none.
+        /// </summary>
         protected virtual Protocols.Wmbus.Parameters.Parameter GetDateTimeParameter(IEnumerable<Protocols.Wmbus.Parameters.Parameter> parameters)
         {
-            // Records without a VIB are skipped because they carry no value type; the first
-            // date/time record found is used.
-            return parameters
-                .FirstOrDefault(p => !p.DIB.NoVib &&
-                                    p.VIB.ValueType == Protocols.Wmbus.Data.ValueTypes.Datetime);
+            // A date recorded in the error state must not date the normal values, nor stand for
+            // the device clock.
+            var dateTimeParameters = parameters
+                .Where(p => IsDateTimeParameter(p) &&
+                            p.DIB.FunctionField != FunctionFields.ValueDuringErrState)
+                .ToList();
+
+            // The first record that holds a date is used. Without one, the first date/time record
+            // is returned, so that a lone time of day is still available.
+            return dateTimeParameters.FirstOrDefault(p => HoldsDate(p)) ??
+                   dateTimeParameters.FirstOrDefault();
         }
 
         protected override DeviceDateAndTime GetDeviceDateTime()
@@ -238,8 +283,14 @@
                 var readParametersDuringErrorState = new List<ParameterBase>();
                 foreach (var parameter in parameters)
                 {
-                    // The date/time record and records without a VIB carry no value for the read.
+                    // The record that dates the read and records without a VIB carry no value for
+                    // the read.
                     if (parameter == dateTimeParameter || parameter.DIB.NoVib)
+                        continue;
+
+                    // Date/time records that hold no date may have been passed over in favour of a
+                    // later one; they are not values of the read either.
+                    if (IsDateTimeParameter(parameter) && !HoldsDate(parameter))
                         continue;
 
                     // Error-state values go to their own list and never to the normal parameters.
@@ -302,8 +353,9 @@
 
         protected override bool AreLoggedReadsReceived()
         {
-            // True as soon as any storage number other than 0 has produced a read.
-            return MeterReadToStorageNumberMap.Any(r => r.Type == ReadTypes.Logged);
+            // True only when OnGetLoggedReads has something to return. A logged read that still
+            // lacks its date or its values may be completed by a later frame.
+            return MeterReadToStorageNumberMap.Any(r => r.IsReportableLoggedRead);
         }
 
         protected override ReadData[] OnGetLoggedReads(DateTime readDate, bool isSureReading)
@@ -315,17 +367,15 @@
 
             foreach (var reading in MeterReadToStorageNumberMap)
             {
-                if (reading.Type == ReadTypes.Logged)
-                {
-                    // Logged reads without a timestamp or without parameters are skipped, so the
-                    // result can be empty.
-                    if (reading.DateAndTime != null && reading.Parameters != null && reading.Parameters.Count > 0)
-                    {
-                        // Parameters are copied into a new list for each ReadData.
-                        var loggedRead = new ReadData(reading.DateAndTime.Value, ReadTypes.Logged, reading.Parameters.ToList(), isSureReading);
-                        list.Add(loggedRead);
-                    }
-                }
+                // The instant read and logged reads without a timestamp or without parameters are
+                // skipped, so the result can be empty. AreLoggedReadsReceived uses the same
+                // condition.
+                if (!reading.IsReportableLoggedRead)
+                    continue;
+
+                // Parameters are copied into a new list for each ReadData.
+                var loggedRead = new ReadData(reading.DateAndTime.Value, ReadTypes.Logged, reading.Parameters.ToList(), isSureReading);
+                list.Add(loggedRead);
             }
 
             return list.ToArray();
